Giving a device tile a new caption means assigning its Model again, and that loads the device picture afresh even when the model has not changed. Re-assigning the same model should refresh only the caption, so that relabelling tiles stays cheap.

The Model setter does two jobs: it picks the picture for the model and copies DeviceName into the radio button's text. Since DeviceName reaches the caption only through that setter, a caller who wants to relabel a tile through DeviceName has to assign Model again. Every such assignment runs the whole switch, and a branch such as EC160 reads its image from Properties.Resources. A resource property of that kind normally builds a new Bitmap on each read, so the tile decodes an image it already shows and leaves the old one for the finalizer.

Comparing the incoming value with _Model looks like the obvious test, but it is wrong here. _Model starts as NP2815 without the setter having run, so the first real assignment of NP2815 would be mistaken for a repeat and its picture would never be loaded. I therefore keep a separate nullable field that says which model the picture was last chosen for. It is null at the start and is written only after the switch has finished. If loading an image throws, the field keeps its earlier value and a retry loads again.

Take a tile with DeviceName "Gate 1" and Model EC160, then DeviceName "Gate 2" and Model EC160 again. Today the second assignment reads the EC160 resource a second time and then sets the text. Afterwards it sets the text to "Gate 2" and leaves the picture box alone. A first assignment of NP2815 compares null with NP2815, finds them different, and goes through the switch as it does now.

The form sets up its tiles with DeviceName and then Model, so that initial load costs the same; the gain is on later assignments. This relies on nothing else replacing the picture in between, which is probably so but should be checked. Tests should pin the first NP2815 assignment, the same Image instance after a repeat, the refreshed caption, and a new picture when the model really changes. The comment about where the caption is read also needs rewording, because two branches now set it.

@@ -26,6 +26,11 @@
         /// the designer's picture and "NP2815" caption stay shown.
         /// </summary>
         PacketParser.Entities.Attendance.DeviceModelEnumType _Model = DeviceModelEnumType.NP2815;
+        /// <summary>
+        /// Model the picture was last chosen for. Null until the Model setter has completed once,
+        /// so that a first assignment of the default model still loads its picture.
+        /// </summary>
+        PacketParser.Entities.Attendance.DeviceModelEnumType? _PictureModel = null;
 
         public UCDeviceImg()
         {
@@ -44,6 +49,12 @@
             set
             {
                 _Model = value;
+                // Reading an image resource is costly, so a repeated model only refreshes the caption.
+                if (_PictureModel == _Model)
+                {
+                    GetRDBTN.Text = DeviceName;
+                    return;
+                }
                 switch (_Model)
                 {
                     case DeviceModelEnumType.EC160:
@@ -106,8 +117,11 @@
                         break;
 
                 }
-                // The caption is read from DeviceName only here, so setting DeviceName after Model
-                // leaves the old caption. A null DeviceName gives an empty caption.
+                // Recorded only after the switch, so a failed load is tried again next time.
+                _PictureModel = _Model;
+                // The caption is read from DeviceName only when Model is assigned, so setting
+                // DeviceName afterwards leaves the old caption until Model is assigned again.
+                // A null DeviceName gives an empty caption.
                 GetRDBTN.Text = DeviceName;
             }
         }
